Shortened numbers only work for positive amounts. Any negative value, such as a coin profit that turns into a loss, falls through the "under 1000" check and is printed in full: -1234567 shows as "-1234567" while 1234567 shows as "1.2M". Negative amounts should be shortened the same way as positive ones, with the digit still cut rather than rounded, so that "-1.2M" sits next to "1.2M". Screens that show gains and losses together also need a way to mark positive amounts with a plus. Existing calls must keep producing exactly what they produce today.

`ShortenNumberText` has one early exit: anything below 1000 goes straight to `ToString`. That check is meant to keep small amounts whole, but every negative long also passes it, however large it is. So -1500 becomes "-1500" and -5600000 becomes "-5600000", while the positive versions become "1.5K" and "5.6M". The rest of the method, meaning the divisor loop and the floor step, never sees a negative number. That is why the gap has gone unnoticed. It still matters: the forecast panel shows `ShortenNumberText(UserService.GetCoinProfit(...))`, and a profit can probably go below zero. A wide unshortened number there would break a layout sized for "12.3K".

Making the early check compare against the absolute value is not enough. The truncation relies on `Math.Floor`, and floor moves negative numbers away from zero. -1234 would give Math.Floor(-12.34) = -13, which is "-1.3K". That is rounding up in magnitude, and the doc comment promises the digit is cut. The cleanest fix is to split the value into a sign and a magnitude at the top, run the existing logic on the magnitude only, and put the sign back in front of the result. Then the cut behaves identically on both sides of zero, and the unit loop does not have to think about signs.

The magnitude needs care at the extreme. `Math.Abs(long.MinValue)` throws, and negating it overflows. So I take the magnitude as a `ulong`, computed as `(ulong)(-(value + 1)) + 1UL` for negatives. This stays in range for every long, and for long.MinValue it gives 9223372036854775808. The divisor becomes a `ulong` as well, so that `magnitude / divisor` stays integer division with no mixed signed and unsigned arithmetic. The loop still stops at the last unit, so that extreme value comes out as "-9223372T", not an exception. `magnitude * 10.0` is a double just as `value * 10.0` was, so the precision of the floor step is unchanged.

For the plus sign I add an optional `withPlus` parameter that defaults to false. When it is set, zero and positive values get "+" and negatives still get "-". Several reward views already build "+" + `ShortenNumberText(...)` by hand. That is fine for amounts that are never negative, and I leave those calls alone. For amounts that can go either way, that concatenation would produce "+-1.2K", so the sign has to come from the method that knows the value. I considered a separate method for signed text. An optional parameter keeps one place for the formatting rule, and every existing call, each a static call with an int or long argument, still binds to the same method with the default. Zero gets "+0" under `withPlus`, which matches what the hand-built "+" calls show today.

In the default case, non-negative values behave exactly as before. The sign string is empty, the magnitude equals the value, and the same comparisons, the same loop bound `NumberUnits.Length - 1` and the same "0.#" format run. 5600000 still gives "5.6M", 999 still gives "999" and 0 gives "0". Small negatives keep their text too: -5 gives "-" plus "5", which is "-5", the same string as before.

Now two examples under the old and new lines. For -1234567, the old code returns "-1234567" from the early branch. The new code sets the sign to "-" and the magnitude to 1234567. The loop runs twice (divisor 1000, then 1000000, unit 1), the floor step gives Math.Floor(12.34567) / 10 = 1.2, and the result is "-1.2M". For 4200 with `withPlus` true, the old code has no such option. The new code sets the sign to "+", the loop stops at divisor 1000 with unit 0, floor(42.0) / 10 = 4.2, and the result is "+4.2K".

No other member needs to change. `UnitTimerText` clamps negative seconds to zero on purpose, because a countdown never shows a negative time. `FloatText` already prints negatives correctly through the format string. The only comment that becomes false is the summary on `ShortenNumberText`. I expand it to describe negatives and the new parameter and keep the original example text.

Tests should cover the boundary on both sides: 999 and -999 stay whole, 1000 and -1000 give "1K" and "-1K". They should check that -1299 gives "-1.2K" and not "-1.3K", which is the case the naive floor would get wrong, and that long.MinValue gives "-9223372T" without throwing. For `withPlus`, 0 should give "+0", 1500 "+1.5K" and -1500 "-1.5K". One case should also confirm that the default call on a large positive value matches today's output exactly.

@@ -11,19 +11,27 @@
 	public static class Converters {
 		private static readonly string[] NumberUnits = { "K", "M", "B", "T" };
 
-		/// <summary>1234 gives "1.2K", 5600000 "5.6M"; the digit after the point is cut, not rounded.</summary>
-		public static string ShortenNumberText(this long value) {
-			if (value < 1000) {
-				return value.ToString(CultureInfo.InvariantCulture);
+		/// <summary>
+		/// 1234 gives "1.2K", 5600000 "5.6M"; the digit after the point is cut, not rounded.
+		/// Negative values are shortened the same way behind a minus: -1234 gives "-1.2K".
+		/// withPlus puts a "+" before zero and positive values, for gains shown next to losses.
+		/// </summary>
+		public static string ShortenNumberText(this long value, bool withPlus = false) {
+			string sign = value < 0 ? "-" : (withPlus ? "+" : "");
+			// Taken as ulong so that long.MinValue has a magnitude too.
+			ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+			if (magnitude < 1000) {
+				return sign + magnitude.ToString(CultureInfo.InvariantCulture);
 			}
 			int unit = -1;
-			long divisor = 1;
-			while (unit < NumberUnits.Length - 1 && value / divisor >= 1000) {
+			ulong divisor = 1;
+			while (unit < NumberUnits.Length - 1 && magnitude / divisor >= 1000) {
 				divisor *= 1000;
 				unit++;
 			}
-			double shortened = Math.Floor(value * 10.0 / divisor) / 10.0;
-			return shortened.ToString("0.#", CultureInfo.InvariantCulture) + NumberUnits[unit];
+			// The cut works on the magnitude, so negatives are cut toward zero as well.
+			double shortened = Math.Floor(magnitude * 10.0 / divisor) / 10.0;
+			return sign + shortened.ToString("0.#", CultureInfo.InvariantCulture) + NumberUnits[unit];
 		}
 
 		/// <summary>
